The player editing window takes its captions from the language chosen in the main window, and it copes badly with incomplete or unusual language data. If a caption has no translation in any culture, that control's text ends up empty and a navigation entry shows only its prefix. If the resource set cannot be found at all, or the culture name is not recognised, the window fails to open. Missing translations should leave the designer text in place, and an unknown language should fall back to the interface language, so the window still opens and stays readable.

ApplyResources takes the culture name from the other open form and builds a new ResourceManager. It turns the name into a CultureInfo with CreateSpecificCulture. It then runs every caption through a one-line lambda, text, which calls resourceManager.GetString on the looked-up resource name in that culture. Each result goes straight into a Text or Caption property. The navigation list is handled in a loop at the end, which writes prefix + text(itemKeys[i]) into each of the seven items.

There are three weak spots here, and all of them come from assuming that every key resolves. First, GetString returns null when the name is not found in the requested culture, its parents, or the neutral resources. Assigning null to a WinForms Control.Text stores an empty string, so the label goes blank and the designer caption is lost. The same probably holds for the Caption property on the group boxes, though I have not checked that type. Second, when no neutral resources are embedded under the looked-up base name, GetString throws MissingManifestResourceException, and that ends the method. Third, CreateSpecificCulture throws for a name it does not recognise, as the existing comment says, and it throws ArgumentNullException for a null name.

This matters beyond cosmetics. ApplyResources runs from the MainForm constructor, and the main window opens the add-player window through that constructor. Any exception here means the add-player window never appears. A blank label is a milder failure, but it still leaves the user facing an unlabeled edit box.

I want every assignment to keep what the control already shows when no caption can be found. The simplest form that keeps each line readable is for text to return null on a miss, with each assignment becoming x.Text = text(key) ?? x.Text. I considered giving the lambda a second argument for the current caption. That would mean repeating the control name inside the call, and the null-coalescing form reads the same and makes the fallback obvious. I also considered wrapping the whole method in one try/catch. That would lose every caption after the first failure instead of only the one that is missing, and it would hide the culture problem too.

The lookup itself moves into a small private method, LookupCaption, placed just before Dispose. It does what the lambda did, but it catches MissingManifestResourceException and returns null, so an absent resource set looks like a set of missing captions. The local text delegate stays so that the caption lines keep their shape, now bound to the method group. GetString already walks from the specific culture to the neutral one, so I add no extra fallback of my own. A null result really does mean missing everywhere.

The fallback only applies to null. If a translation exists but is an empty string, GetString returns "" and the control gets "" exactly as today. An empty translation is a deliberate value in the resource file, and overriding it would second-guess the translator.

For the culture, I put a try around CreateSpecificCulture and catch ArgumentException. That covers CultureNotFoundException, which derives from it, as well as ArgumentNullException. On failure the field gets CultureInfo.CurrentUICulture, the language the process already uses for its interface, so GetString resolves the way an ordinary localized form would. The invariant culture is the other option I weighed. It would force the neutral resources even for a user whose interface language has a translation, and that seems worse than respecting the system setting. The comment above the call says it throws, and it has to say that the throw now leads to this fallback.

The navigation loop needs a different rule. Writing prefix + (caption ?? existing) would put the prefix onto a designer string that never had one. So the loop reads the caption first and assigns prefix + caption only when the caption is not null. An item with a missing caption keeps its designer text exactly. Two comments turn false: "all seven items share it" and "the loop needs at least seven items or the indexer throws". The indexer is now reached only when a caption exists, so I reword both.

As an example, take basicLabel3 and suppose its resource name exists in neither the chosen culture nor the neutral set. Today GetString gives null, the label's text becomes "", and the box beside it has no label. With the new lines, text returns null, the ?? keeps basicLabel3.Text, and the label shows its designer caption. For navigation index 2, which uses key 494048202, a missing caption today gives prefix + null, which is just the prefix string. With the new lines the item keeps its designer text with no prefix.

Now take a culture name that CreateSpecificCulture rejects, or a null CultureName. Today the exception leaves ApplyResources, the constructor fails, and the add-player window does not open. With the new lines, culture becomes CurrentUICulture, the resource manager is built as before, and every caption resolves from that culture or its parents. A recognised name such as "es" still goes through CreateSpecificCulture unchanged, so nothing changes for working setups.

The caption lines that share keys keep sharing them, so the comment about the title and generalGroup, findButton and addButton, and the others stays accurate. The comment about Caption versus Text also holds, because the group boxes still go through Caption, now with their own Caption on the right of the ??. The findButton line keeps its this. qualifier so that the comment describing it stays true. The file header says ApplyResources sets every caption. I reword it to say it sets the captions it can find, and to mention both fallbacks.

The other failure in this method stays as it is. If the other form is not open, mainWindow is null, and reading CultureName throws before any of this code runs. That is the same precondition the search handlers share, and this task is about resource data rather than window state.

The fields also stay as they were. resourceManager and culture are still replaced on each call, and LookupCaption reads them rather than taking parameters. The comment that used to point at "the text helper below" now names the method. Callers of the constructor pass the same arguments and get the same form. The only differences they can observe are the three situations above, which used to throw or blank a caption.

A test should open the add-player window under a culture name that is not recognised and assert that the form opens and that its title and the navigation items are not empty. A second test should use a resource set with one caption removed and check that the matching label still shows its designer text rather than an empty string. It should also check that a navigation item whose caption is missing has no prefix added.

@@ -3,8 +3,10 @@
  * typed into text boxes. SearchPlayers filters the club overview list held by another open form
  * and binds the matches to searchResultCombo. CopySearchedPlayer then finds the chosen player in
  * that form's Players list and fills the edit boxes from it. ListSelect switches tab pages from a
- * navigation list. ApplyResources sets every caption from a ResourceManager in the culture taken
- * from the other form. SearchPlayers must run before CopySearchedPlayer, since it sets the combo's
+ * navigation list. ApplyResources sets every caption it can find from a ResourceManager in the
+ * culture taken from the other form, or in the current UI culture when that name is not
+ * recognised, and leaves the designer text on any control whose caption has no resource.
+ * SearchPlayers must run before CopySearchedPlayer, since it sets the combo's
  * DataSource and ValueMember, and both need the other form open.
  */
 using System;
@@ -255,126 +257,151 @@
         // because the culture comes from its CultureName.
         MainForm2 mainWindow = ((MainForm2)System.Windows.Forms.Application.OpenForms[StringResources.LookupString(494045916)]);
         string cultureName = mainWindow.CultureName;
-        // resourceManager and culture are fields that are replaced on each call, and the text
-        // helper below reads both.
+        // resourceManager and culture are fields that are replaced on each call, and
+        // LookupCaption below reads both.
         this.resourceManager = new System.Resources.ResourceManager(StringResources.LookupString(494047224), typeof(AppResources).Assembly);
         // CreateSpecificCulture turns a neutral name such as "es" into a specific culture. It
-        // throws for a name it does not recognise.
-        this.culture = System.Globalization.CultureInfo.CreateSpecificCulture(cultureName);
+        // throws for a name it does not recognise and for a null name, and in both cases the
+        // captions fall back to the culture the user interface already runs in.
+        try {
+            this.culture = System.Globalization.CultureInfo.CreateSpecificCulture(cultureName);
+        } catch (System.ArgumentException) {
+            this.culture = System.Globalization.CultureInfo.CurrentUICulture;
+        }
         // Each numeric key is first turned into a resource name by StringResources.LookupString,
-        // then looked up in the current culture.
-        Func<int, string> text = key => this.resourceManager.GetString(StringResources.LookupString(key), this.culture);
+        // then looked up in this.culture. A missing caption comes back as null, and each
+        // assignment below then keeps the control's current text.
+        Func<int, string> text = this.LookupCaption;
         // Some captions share a key: the form title with generalGroup, findButton with addButton,
         // searchGroup with contractLabel1, and positionGroup with positionLabel.
-        this.Text = text(494050978);
-        basicLabel1.Text = text(494046974);
-        basicLabel2.Text = text(494050968);
-        basicLabel3.Text = text(494051061);
-        basicLabel4.Text = text(494046464);
-        basicLabel5.Text = text(494051064);
-        basicLabel6.Text = text(494051030);
-        basicLabel7.Text = text(494051022);
-        basicLabel8.Text = text(494050852);
-        basicLabel9.Text = text(494050839);
-        basicLabel10.Text = text(494050817);
-        basicLabel11.Text = text(494050941);
-        basicLabel12.Text = text(494050913);
-        basicLabel13.Text = text(494050901);
-        basicLabel14.Text = text(494050885);
-        basicLabel15.Text = text(494050742);
-        basicLabel16.Text = text(494050727);
-        basicLabel17.Text = text(494050707);
-        basicLabel18.Text = text(494050689);
-        basicLabel19.Text = text(494050813);
-        firstNameLabel.Text = text(494050792);
+        this.Text = text(494050978) ?? this.Text;
+        basicLabel1.Text = text(494046974) ?? basicLabel1.Text;
+        basicLabel2.Text = text(494050968) ?? basicLabel2.Text;
+        basicLabel3.Text = text(494051061) ?? basicLabel3.Text;
+        basicLabel4.Text = text(494046464) ?? basicLabel4.Text;
+        basicLabel5.Text = text(494051064) ?? basicLabel5.Text;
+        basicLabel6.Text = text(494051030) ?? basicLabel6.Text;
+        basicLabel7.Text = text(494051022) ?? basicLabel7.Text;
+        basicLabel8.Text = text(494050852) ?? basicLabel8.Text;
+        basicLabel9.Text = text(494050839) ?? basicLabel9.Text;
+        basicLabel10.Text = text(494050817) ?? basicLabel10.Text;
+        basicLabel11.Text = text(494050941) ?? basicLabel11.Text;
+        basicLabel12.Text = text(494050913) ?? basicLabel12.Text;
+        basicLabel13.Text = text(494050901) ?? basicLabel13.Text;
+        basicLabel14.Text = text(494050885) ?? basicLabel14.Text;
+        basicLabel15.Text = text(494050742) ?? basicLabel15.Text;
+        basicLabel16.Text = text(494050727) ?? basicLabel16.Text;
+        basicLabel17.Text = text(494050707) ?? basicLabel17.Text;
+        basicLabel18.Text = text(494050689) ?? basicLabel18.Text;
+        basicLabel19.Text = text(494050813) ?? basicLabel19.Text;
+        firstNameLabel.Text = text(494050792) ?? firstNameLabel.Text;
         // findButton goes through this.findButton, while the other controls are written directly.
         // Both refer to the same form field.
-        this.findButton.Text = text(494049417);
-        commonNameLabel.Text = text(494050782);
-        attributesLabel1.Text = text(494050615);
-        attributesLabel2.Text = text(494050601);
-        attributesLabel3.Text = text(494050565);
-        attributesLabel4.Text = text(494050672);
-        attributesLabel5.Text = text(494050668);
-        attributesLabel6.Text = text(494050649);
-        attributesLabel7.Text = text(494050486);
-        attributesLabel8.Text = text(494050471);
-        attributesLabel9.Text = text(494050451);
-        attributesLabel10.Text = text(494050447);
-        attributesLabel11.Text = text(494050554);
-        attributesLabel12.Text = text(494050516);
-        extrasLabel1.Text = text(494050502);
-        extrasLabel2.Text = text(494050357);
-        extrasLabel3.Text = text(494050361);
-        extrasLabel4.Text = text(494050348);
-        extrasLabel5.Text = text(494050320);
-        extrasLabel6.Text = text(494050304);
-        extrasLabel7.Text = text(494050420);
-        extrasLabel8.Text = text(494050424);
-        extrasLabel9.Text = text(494050414);
-        extrasLabel10.Text = text(494050399);
-        extrasLabel11.Text = text(494050376);
-        ratingsLabel1.Text = text(494048186);
-        ratingsLabel2.Text = text(494048158);
-        ratingsLabel3.Text = text(494048137);
-        ratingsLabel4.Text = text(494048251);
-        ratingsLabel5.Text = text(494048233);
-        ratingsLabel6.Text = text(494048216);
-        extraLabel14.Text = text(494048202);
-        extraLabel22.Text = text(494048044);
-        extraLabel32.Text = text(494048029);
-        extraLabel42.Text = text(494048015);
-        extraLabel52.Text = text(494048126);
-        extraLabel62.Text = text(494048104);
-        extraLabel72.Text = text(494048089);
-        extraLabel82.Text = text(494047927);
+        this.findButton.Text = text(494049417) ?? this.findButton.Text;
+        commonNameLabel.Text = text(494050782) ?? commonNameLabel.Text;
+        attributesLabel1.Text = text(494050615) ?? attributesLabel1.Text;
+        attributesLabel2.Text = text(494050601) ?? attributesLabel2.Text;
+        attributesLabel3.Text = text(494050565) ?? attributesLabel3.Text;
+        attributesLabel4.Text = text(494050672) ?? attributesLabel4.Text;
+        attributesLabel5.Text = text(494050668) ?? attributesLabel5.Text;
+        attributesLabel6.Text = text(494050649) ?? attributesLabel6.Text;
+        attributesLabel7.Text = text(494050486) ?? attributesLabel7.Text;
+        attributesLabel8.Text = text(494050471) ?? attributesLabel8.Text;
+        attributesLabel9.Text = text(494050451) ?? attributesLabel9.Text;
+        attributesLabel10.Text = text(494050447) ?? attributesLabel10.Text;
+        attributesLabel11.Text = text(494050554) ?? attributesLabel11.Text;
+        attributesLabel12.Text = text(494050516) ?? attributesLabel12.Text;
+        extrasLabel1.Text = text(494050502) ?? extrasLabel1.Text;
+        extrasLabel2.Text = text(494050357) ?? extrasLabel2.Text;
+        extrasLabel3.Text = text(494050361) ?? extrasLabel3.Text;
+        extrasLabel4.Text = text(494050348) ?? extrasLabel4.Text;
+        extrasLabel5.Text = text(494050320) ?? extrasLabel5.Text;
+        extrasLabel6.Text = text(494050304) ?? extrasLabel6.Text;
+        extrasLabel7.Text = text(494050420) ?? extrasLabel7.Text;
+        extrasLabel8.Text = text(494050424) ?? extrasLabel8.Text;
+        extrasLabel9.Text = text(494050414) ?? extrasLabel9.Text;
+        extrasLabel10.Text = text(494050399) ?? extrasLabel10.Text;
+        extrasLabel11.Text = text(494050376) ?? extrasLabel11.Text;
+        ratingsLabel1.Text = text(494048186) ?? ratingsLabel1.Text;
+        ratingsLabel2.Text = text(494048158) ?? ratingsLabel2.Text;
+        ratingsLabel3.Text = text(494048137) ?? ratingsLabel3.Text;
+        ratingsLabel4.Text = text(494048251) ?? ratingsLabel4.Text;
+        ratingsLabel5.Text = text(494048233) ?? ratingsLabel5.Text;
+        ratingsLabel6.Text = text(494048216) ?? ratingsLabel6.Text;
+        extraLabel14.Text = text(494048202) ?? extraLabel14.Text;
+        extraLabel22.Text = text(494048044) ?? extraLabel22.Text;
+        extraLabel32.Text = text(494048029) ?? extraLabel32.Text;
+        extraLabel42.Text = text(494048015) ?? extraLabel42.Text;
+        extraLabel52.Text = text(494048126) ?? extraLabel52.Text;
+        extraLabel62.Text = text(494048104) ?? extraLabel62.Text;
+        extraLabel72.Text = text(494048089) ?? extraLabel72.Text;
+        extraLabel82.Text = text(494047927) ?? extraLabel82.Text;
         // Group boxes here take Caption rather than Text, so a relabelled group must be set
         // through that property.
-        generalGroup.Caption = text(494050978);
-        searchGroup.Caption = text(494047911);
-        contractLabel1.Text = text(494047911);
-        contractLabel2.Text = text(494047892);
-        copyButton.Text = text(494047876);
-        positionGroup.Caption = text(494047991);
-        positionLabel.Text = text(494047991);
-        positionLabel2.Text = text(494047971);
-        contractTabLabel1.Text = text(494047953);
-        contractTabLabel2.Text = text(494047951);
-        contractTabLabel3.Text = text(494047780);
-        contractTabLabel4.Text = text(494047762);
-        contractTabLabel5.Text = text(494047756);
-        contractTabLabel6.Text = text(494047871);
-        contractTabLabel7.Text = text(494047849);
-        editButton.Text = text(494047835);
-        searchLabel.Text = text(494047668);
-        extraLabel1.Text = text(494047652);
-        extraLabel2.Text = text(494047638);
-        extraLabel3.Text = text(494047619);
-        extraLabel4.Text = text(494047740);
-        extraLabel5.Text = text(494047726);
-        extraLabel6.Text = text(494047705);
-        extraLabel7.Text = text(494047690);
-        extraLabel8.Text = text(494047524);
-        addButton.Text = text(494049417);
+        generalGroup.Caption = text(494050978) ?? generalGroup.Caption;
+        searchGroup.Caption = text(494047911) ?? searchGroup.Caption;
+        contractLabel1.Text = text(494047911) ?? contractLabel1.Text;
+        contractLabel2.Text = text(494047892) ?? contractLabel2.Text;
+        copyButton.Text = text(494047876) ?? copyButton.Text;
+        positionGroup.Caption = text(494047991) ?? positionGroup.Caption;
+        positionLabel.Text = text(494047991) ?? positionLabel.Text;
+        positionLabel2.Text = text(494047971) ?? positionLabel2.Text;
+        contractTabLabel1.Text = text(494047953) ?? contractTabLabel1.Text;
+        contractTabLabel2.Text = text(494047951) ?? contractTabLabel2.Text;
+        contractTabLabel3.Text = text(494047780) ?? contractTabLabel3.Text;
+        contractTabLabel4.Text = text(494047762) ?? contractTabLabel4.Text;
+        contractTabLabel5.Text = text(494047756) ?? contractTabLabel5.Text;
+        contractTabLabel6.Text = text(494047871) ?? contractTabLabel6.Text;
+        contractTabLabel7.Text = text(494047849) ?? contractTabLabel7.Text;
+        editButton.Text = text(494047835) ?? editButton.Text;
+        searchLabel.Text = text(494047668) ?? searchLabel.Text;
+        extraLabel1.Text = text(494047652) ?? extraLabel1.Text;
+        extraLabel2.Text = text(494047638) ?? extraLabel2.Text;
+        extraLabel3.Text = text(494047619) ?? extraLabel3.Text;
+        extraLabel4.Text = text(494047740) ?? extraLabel4.Text;
+        extraLabel5.Text = text(494047726) ?? extraLabel5.Text;
+        extraLabel6.Text = text(494047705) ?? extraLabel6.Text;
+        extraLabel7.Text = text(494047690) ?? extraLabel7.Text;
+        extraLabel8.Text = text(494047524) ?? extraLabel8.Text;
+        addButton.Text = text(494049417) ?? addButton.Text;
         // cancelButton uses a key that no other control in this method uses.
-        cancelButton.Text = text(494046642);
-        extraLabel9.Text = text(494047507);
-        extraLabel10.Text = text(494047490);
-        extraLabel11.Text = text(494047613);
-        extraLabel12.Text = text(494047598);
-        extraLabel13.Text = text(494047579);
-        // The prefix is looked up once and put in front of each navigation caption, so all seven
-        // items share it.
+        cancelButton.Text = text(494046642) ?? cancelButton.Text;
+        extraLabel9.Text = text(494047507) ?? extraLabel9.Text;
+        extraLabel10.Text = text(494047490) ?? extraLabel10.Text;
+        extraLabel11.Text = text(494047613) ?? extraLabel11.Text;
+        extraLabel12.Text = text(494047598) ?? extraLabel12.Text;
+        extraLabel13.Text = text(494047579) ?? extraLabel13.Text;
+        // The prefix is looked up once and put in front of each navigation caption that has a
+        // resource, so every item that gets a new caption shares it.
         string prefix = StringResources.LookupString(494047017);
-        // Several keys here reuse captions from the labels above. The loop needs navigationList to hold at
-        // least seven items, or the indexer throws.
+        // Several keys here reuse captions from the labels above. The loop needs navigationList to
+        // hold at least seven items, or the indexer throws for any key that has a caption.
         int[] itemKeys = { 494047422, 494050615, 494048202, 494050399, 494048186, 494047579, 494047953 };
         // i indexes both itemKeys and navigationList.Items, so the position of a key sets which
         // item gets its caption.
         for (int i = 0; i < itemKeys.Length; i++) {
             // Items[i] is replaced by index, so captions land on whatever items sit in those
             // positions, and any items past the seventh keep their text.
-            navigationList.Items[i].Text = prefix + text(itemKeys[i]);
+            string caption = text(itemKeys[i]);
+            // An item whose caption is missing keeps its designer text, without the prefix.
+            if ((caption != null)) {
+                navigationList.Items[i].Text = prefix + caption;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the caption for a numeric key from resourceManager in culture, or null when no
+    /// resource of that name exists or no resources are embedded under the base name, so callers
+    /// can keep the text already on the control. An empty translation is returned as it is.
+    /// </summary>
+    private string LookupCaption(int key) {
+        // GetString already walks the parent cultures down to the neutral resources, so null here
+        // means the name is missing everywhere.
+        try {
+            return this.resourceManager.GetString(StringResources.LookupString(key), this.culture);
+        } catch (System.Resources.MissingManifestResourceException) {
+            return null;
         }
     }
 
